Several tests check the captured console output with Assert.Contains, which only asks whether a text appears anywhere in everything printed since the test began. A check that a click showed an ad passes even if the ad was shown by the load or the pause button. A touch that plays its coin or monster sound twice also passes. So does a second button that shows the first button's ad as well. The output checks should tie each printed line to the step that caused it and catch repeats, so these tests can fail when the game misbehaves.

The tests read the game's effects in two ways: through the scene and GUI state, and through the text the scripts print, which the constructor captures with Console.SetOut into a StringWriter and exposes as Printed. The state checks are precise. The pause window's rect is compared exactly, positions go through Near, and timers are bracketed between two waits. The printed-output checks are much looser. Every one of them is either Assert.Contains or Assert.DoesNotContain on the whole accumulated string.

Contains answers only one question: has this text ever appeared in the output so far? It cannot say which step printed it or how often it was printed. In ScoreLabelAndPauseWindow the test loads level 0, steps a frame, clicks the pause button at (1050, 10) and then the first window button at (540, 250), and only after that asks whether "AdMob: interstitial shown" is in Printed. If the load or the pause click showed the interstitial and the first button showed nothing, the assertion still passes. If the button fired the ad twice, it also passes.

The same gap runs through the other tests. GoldScoresWhenTouchedAndBobsOtherwise checks that "Sound: coin" appears after touching gold1. A coin that plays twice, or that keeps playing while gold2 bobs for 300 frames, goes unnoticed. After the loop the test never looks at the score or the sound again. AdTestScreenButtonsAskForEachAd checks that the second button produces "AdMob: second ad shown". If that button also showed the interstitial, nothing would notice. MonstersPatrolTheirBandsAndKnockTheDemonBack checks "Sound: monster" once, after all three touches, so two silent monsters would pass. DemonLogsContactWithMonstersOnly promises "monsters only" but checks one monster and one gold. DragonPatrolsAndTurnsToBite checks that the bite appears after a single step, but not that it appears once.

Two concrete cases show the difference. First, suppose loading level 4 printed "AdMob: interstitial shown" once and the button at (540, 190) printed nothing. Today Assert.Contains finds the text and the test passes. With counting, the count is 1 before the click, so an Assert.Equal(0, ...) placed before the click fails and the misattribution surfaces. Second, suppose touching gold1 printed "Sound: coin" twice. Contains passes. A count of 2 fails Assert.Equal(1, ...).

The fix I want is a counting helper beside Printed, so each check can say how many times a text has been printed up to that point. With that helper a test can record the count before a step and compare after. It can assert 0 before an action and 1 after, and assert that the count stays put across steps that must not print. Marking the writer's length and reading only the tail printed since the mark would also tie output to a step. But it needs a mark variable threaded through each test and still does not catch a single step printing twice. Clearing the StringWriter between steps would break the existing DoesNotContain checks, which rely on the whole history. Counting keeps those checks valid and sharpens the rest, so I take that route.

The helper takes a snapshot of Printed once, since each Printed call rebuilds the string. It then walks it with IndexOf using StringComparison.Ordinal, and each search starts after the end of the previous match. Matches therefore do not overlap. That matters for "sssss": two logs printed back to back without a separator would read as ten s characters, and a non-overlapping count gives 2 rather than 6. The helper is only called with fixed, non-empty texts, so the walk always moves forward. System is already imported, so StringComparison needs nothing new.

In the pause test I assert that the interstitial count is 0 right before the first window button is clicked, which proves neither the load nor the pause click showed it. It must be exactly 1 after the click. It must still be 1 once the window has closed at the 2 second mark, so the closing coroutine shows no second ad. I leave the quit half alone: nothing in the lines says whether the second button shows an ad, and I do not want to invent that.

In the gold test the coin count is 0 before touching gold1 and exactly 1 after, which replaces the Contains with a stronger check. After the 300 bobbing frames I add that the score is still 10 and the coin count still 1. The untouched gold2 moving between about −0.2 and 0 must not score or sound on its own, and the destroyed gold1 must not score again.

In the monster test each iteration records the monster sound count and the "sssss" count just before its touch. It asserts that each rose by exactly one just after. That ties a sound and a log to every one of the three monsters rather than to the set. I keep the final Contains as it stands. It is now implied by the per-touch checks, but dropping a check is not what this is about. I do not assert absolute totals here, because a monster could plausibly play its sound on its own while patrolling. A relative count across a single Run is immune to that.

In the ad test screen the interstitial count is 0 after loading level 4 and 1 after the first button. After the second button the second ad's count is exactly 1 and the interstitial's is still 1. That pins down that each button asks for its own ad once and not the other's. The DoesNotContain for the second ad after the first click stays.

In the contact test I replace the final Contains with a count of 1. Then I let the 2 second knock-back finish with "wait 2", which the monster test shows returns the demon to its start. A second monster then makes the count 2. Touching the exit with only 10 points, which the exit test shows is refused with a message box, leaves it at 2. That gives "monsters only" a check beyond gold. I wait out the knock-back before the second touch so the check does not depend on whether contact during the knock-back logs.

For the dragon, one Engine.Step after placing the demon in front of it should print the bite animation exactly once, so the Contains there becomes Assert.Equal(1, ...). The DoesNotContain before the move already guarantees the 480 patrol frames printed none, so a count of 1 means the single frame printed it once.

The file's header describes how the tests read the captured console output. I extend it with a sentence saying output is checked by counting what has been printed so far. A reader then knows why Count rather than Contains is the tool, and what it catches. No existing check is loosened. Every Contains I replace becomes an Equal on a count of at least 1, which implies it. Every DoesNotContain stays. The tests still run one at a time, and each instance gets a fresh StringWriter, so counts start from zero in every test.

@@ -4,7 +4,9 @@
  * GUI controls and the captured console output. Engine, GUI and GameController.num are static, so
  * tests run one at a time and each loads a level, which empties the scene, coroutines and pending
  * destroys. Waits turn seconds into frames at 60 per second, rounded, so "wait 1.9" then "wait
- * 0.1" brackets a 2 second timer between frames 114 and 120.
+ * 0.1" brackets a 2 second timer between frames 114 and 120. Printed output is checked by
+ * counting what has been printed so far, so a check ties a line to the step that printed it and
+ * catches a step that prints it twice.
  */
 using System;
 using System.IO;
@@ -28,6 +30,18 @@
 	}
 
 	string Printed => output.ToString();
+
+	// Counts the non-overlapping times text has been printed so far; Contains alone passes
+	// whenever any earlier step printed the text, and cannot see a repeat.
+	int Count(string text)
+	{
+		string printed = Printed;
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	static void Run(string command) => Program.Command(command);
 	static Vector3 Pos(string name) => GameObject.Find(name).transform.position;
 	static GUI.Control Control(string text) => GUI.controls.Find(c => c.text == text);
@@ -51,12 +65,16 @@
 		Assert.Equal(new Rect(390, 210, 300, 300), GUI.controls.Find(c => c.kind == "Window").rect);
 		// Layout rows start under the 20 high title bar at y 230 and are 40 high, so y 250 hits
 		// the first button and y 290 the second.
+		// Neither the load nor the pause click shows the interstitial; the first button shows it
+		// exactly once, and the window closing 2 s later shows no other.
+		Assert.Equal(0, Count("AdMob: interstitial shown"));
 		Run("click 540 250");
-		Assert.Contains("AdMob: interstitial shown", Printed);
+		Assert.Equal(1, Count("AdMob: interstitial shown"));
 		Run("wait 1.9");
 		Assert.True(Window);
 		Run("wait 0.1");
 		Assert.False(Window);
+		Assert.Equal(1, Count("AdMob: interstitial shown"));
 		Run("click 1050 10");
 		Run("click 540 290");
 		Run("wait 1.9");
@@ -69,9 +87,10 @@
 	public void GoldScoresWhenTouchedAndBobsOtherwise()
 	{
 		Run("load 0");
+		Assert.Equal(0, Count("Sound: coin"));
 		Run("touch gold1");
 		Assert.Equal(10, GameController.num);
-		Assert.Contains("Sound: coin", Printed);
+		Assert.Equal(1, Count("Sound: coin"));
 		Assert.Null(GameObject.Find("gold1"));
 		// Starting low at 0 and high at −1 lets the 300 frames set both extremes: gold2 bobs
 		// between about −0.2 and 0.
@@ -84,6 +103,9 @@
 		}
 		Assert.InRange(low, -0.21f, -0.2f);
 		Assert.InRange(high, -0.01f, 0.01f);
+		// Bobbing for 300 frames scores nothing more and plays no second coin sound.
+		Assert.Equal(10, GameController.num);
+		Assert.Equal(1, Count("Sound: coin"));
 	}
 
 	[Fact]
@@ -138,7 +160,11 @@
 			Assert.InRange(high[i], bands[i].Item3, bands[i].Item3 + 0.05f);
 			// Each contact puts the demon 1 left of its start, at x −4.7, for 2 s, then back at
 			// −3.7, so every monster meets it from the same place.
+			// Every monster's contact plays one sound and the demon logs it once.
+			int sounds = Count("Sound: monster"), hisses = Count("sssss");
 			Run("touch " + bands[i].Item1);
+			Assert.Equal(sounds + 1, Count("Sound: monster"));
+			Assert.Equal(hisses + 1, Count("sssss"));
 			Near(new Vector3(-4.7f, -0.934f, -2), "demon");
 			Run("wait 1.9");
 			Near(new Vector3(-4.7f, -0.934f, -2), "demon");
@@ -168,7 +194,7 @@
 		// dragon's yaw must near after one frame.
 		GameObject.Find("demon").transform.position = new Vector3(dragon.position.x, dragon.position.y, dragon.position.z - 0.775f);
 		Engine.Step();
-		Assert.Contains("Animation: dragon_bite", Printed);
+		Assert.Equal(1, Count("Animation: dragon_bite"));
 		Assert.True(Math.Abs(dragon.eulerAngles.y - 180) < Math.Abs(yaw - 180));
 	}
 
@@ -217,11 +243,14 @@
 	public void AdTestScreenButtonsAskForEachAd()
 	{
 		Run("load 4");
+		// Loading the screen shows no ad; each button shows its own ad once and not the other's.
+		Assert.Equal(0, Count("AdMob: interstitial shown"));
 		Run("click 540 190");
-		Assert.Contains("AdMob: interstitial shown", Printed);
+		Assert.Equal(1, Count("AdMob: interstitial shown"));
 		Assert.DoesNotContain("AdMob: second ad shown", Printed);
 		Run("click 540 280");
-		Assert.Contains("AdMob: second ad shown", Printed);
+		Assert.Equal(1, Count("AdMob: second ad shown"));
+		Assert.Equal(1, Count("AdMob: interstitial shown"));
 	}
 
 	[Fact]
@@ -231,6 +260,13 @@
 		Run("touch gold1");
 		Assert.DoesNotContain("sssss", Printed);
 		Run("touch monster1");
-		Assert.Contains("sssss", Printed);
+		Assert.Equal(1, Count("sssss"));
+		// Once the knock-back is over a second monster logs once more, and the exit, refused at
+		// 10 points, logs nothing.
+		Run("wait 2");
+		Run("touch monster2");
+		Assert.Equal(2, Count("sssss"));
+		Run("touch exit");
+		Assert.Equal(2, Count("sssss"));
 	}
 }
